The trap-move tests only cover one move from rest on a single axis. Nothing checks that an axis can be sent to a second target after arriving, or that two axes moved together each end at their own target. Both cases should be tested.

Today TrapReachesItsTargetAndAnalogInputsAreRead sends axis 1 to 1000 at speed 5. It checks that the position is short of 1000 right after Trap and exactly 1000 once IsAxisMotionCompleted has returned 0, then reads the analog channels. Every other use of Trap either checks servo or card state, leads into homing or replaces a jog. So the suite never shows that a finished axis accepts a new target and travels back to it. It also never shows that the waiting call for one axis leaves another axis's move alone. A controller that only handled a move from zero, or that tracked one target across all axes, would pass.

I am extending the existing trap test rather than starting a separate one for the second move. Right after the check for 1000, the axis is in the state I need: at rest and away from zero. I send it to 250 at the same speed. The move runs downward over 750 units, so the check that Position(1) is not yet 250 right after Trap holds just as the first check did. After the completion wait, the position must be exactly 250. Position calls UpdateCurrPos again, so the later encADICurr reads still follow an update and their comment stays true.

The two-axis case gets its own fact, because it has nothing to do with analog inputs. Axis 1 goes to 400 and axis 2 to 600, both at speed 20. Then I wait on axis 1, read it, wait on axis 2, and read it. The fresh card from the constructor gives both axes the same starting point, so each final value depends only on its own target. If the controller shared one target, axis 1 would end at 600 instead of 400. If waiting on axis 1 halted axis 2, axis 2 would end short of 600.

I call Trap with integer literals, the same way the existing tests do, so I avoid guessing its parameter types. No helper is needed. I also keep the two moves on different targets so that a mix-up between axes shows up in the values.

@@ -94,10 +94,28 @@
 			Assert.NotEqual(1000, Position(1));
 			Assert.Equal(0, GTSController.IsAxisMotionCompleted(1));
 			Assert.Equal(1000, Position(1));
+			// A second trap move on the same axis starts from 1000 and ends exactly at 250.
+			Assert.Equal(0, GTSController.Trap(1, 250, 5));
+			Assert.NotEqual(250, Position(1));
+			Assert.Equal(0, GTSController.IsAxisMotionCompleted(1));
+			Assert.Equal(250, Position(1));
 			// encADICurr is read after Position has called UpdateCurrPos; channel 2 reads back the
 			// 2.0 set above, while channel 0 is expected at 1.1 rather than the 1.5 that was set.
 			Assert.Equal(1.1, GTSController.encADICurr[0], 6);
 			Assert.Equal(2.0, GTSController.encADICurr[2], 6);
+		}
+
+		[Fact]
+		public void TrapMovesOnTwoAxesEachEndAtTheirOwnTarget()
+		{
+			// Axes 1 and 2 are started together toward different targets; waiting on axis 1 does
+			// not halt axis 2, and each ends exactly at its own target.
+			Assert.Equal(0, GTSController.Trap(1, 400, 20));
+			Assert.Equal(0, GTSController.Trap(2, 600, 20));
+			Assert.Equal(0, GTSController.IsAxisMotionCompleted(1));
+			Assert.Equal(400, Position(1));
+			Assert.Equal(0, GTSController.IsAxisMotionCompleted(2));
+			Assert.Equal(600, Position(2));
 		}
 
 		[Fact]
